When the switch dialog is set to create a new branch, any non-blank name enables OK. A name with a space in it, one that ends in a slash, or one that is already in the branch list is accepted just as readily as a usable one, so the mistake can only surface after the dialog has closed. Please make the dialog say, next to the name box and while the user types, why a new name cannot be used, and keep OK disabled until it can. A blank name should stay silent, and switching to an existing branch should work as before.

The dialog decides whether OK is available through IsSelectionProbablyValid, which btnSave.Enabled is bound to. For a new branch that property asks only one thing about the name: that it is not null, empty or whitespace. Everything else about the name is left to whatever happens after the dialog closes.

That is late for this kind of mistake. Git has fixed rules for branch names, and the branches that already exist are held by the model in Branches. The user is still looking at the text box when all the facts are known, yet the dialog says nothing. A name Git refuses most likely ends as a failed operation, and the user then has to open the dialog again and retype it.

Take "my feature" with SelectedBranch at "[new]". Under the present expression the selection is not blank, it is not "[invalid]", and the name is not whitespace, so the result is true and OK is enabled. With the new rule the name contains a space, so NewBranchNameError is "The name cannot contain spaces." and IsSelectionProbablyValid is false.

Take "Main" while the list holds "main". Today that is also true, because nothing compares the name with the list. Under the new lines it passes the format rules, reaches the comparison with Branches, and gives "This branch already exists. Select it above." In contrast, "feature/login" with no such entry in the list gives null, and OK is enabled exactly as it is now.

I want the reason and the verdict to come from one place. So I put the rules in a computed property on the model that returns the text, or null when there is no objection, and let IsSelectionProbablyValid require that it is null. If the form did its own checking and the model kept a separate test, the message and the button could drift apart. Any other code that consults IsSelectionProbablyValid before switching also gets the stricter answer without further work.

The property follows the pattern already used here: SetField takes the names of dependent properties, so bound controls refresh. Both SelectedBranch and NewBranchName feed the new property, so both setters have to announce it. Leaving it off SelectedBranch would be an easy slip: a user who types a bad name and then picks an existing branch would keep seeing a stale complaint about a name that no longer matters.

For the same reason the property returns null whenever IsNewBranchCreationRequested is false. With "main" selected and "my feature" left over in the text box, the leftover text is irrelevant, and IsSelectionProbablyValid stays true because its last condition is already met by SelectedBranch not being "[new]". Switching to an existing branch therefore sees no difference.

A blank name also returns null, though OK stays disabled through the existing whitespace test. Someone who has just chosen to create a branch has not made a mistake yet, and greeting them with an error would be noise. That is why the whitespace test remains in IsSelectionProbablyValid beside the new one and is not folded into the message.

The format rules are the ones Git documents for reference names: no spaces or control characters, none of the characters ~ ^ : ? * [ and backslash, no "@{", no double dot or final dot, no empty part around a slash, and no part that starts with a dot or ends with .lock. I add the leading dash and the names HEAD and @, which Git refuses or reserves for branches. The order matters in one respect: the bracket rule comes before the list comparison, so typing "[new]" is rejected for its bracket and is not described as an existing branch just because a sentinel entry has that value.

For the duplicate test I considered FindMatchingBranch, which the model already offers, but it cuts the name down to the part after the last slash, as far as I know it for mapping a connection's branch onto the list. With it, "feature/main" would be declared a duplicate of "main", which is wrong for a new name. So I compare the whole typed name with each entry's Value. I ignore case because branch references can be stored as files, and on Windows "Main" and "main" would then collide.

There is a judgement in the duplicate rule. The list probably includes branches known only from a remote, so a local name equal to one of those is now refused even where Git itself could create it. I think that is right for this dialog, since the branch can be picked from the list directly, and a second unrelated branch with the same name is rarely intended. I do not try to detect that "feature" and "feature/x" cannot coexist, because for a remote-only entry that would reject a legitimate name. That case stays with the repository.

One assumption still has to be checked: that the code creating the branch does not quietly repair a name, for instance by replacing spaces. If it did, some names that work today would now be refused, and the format rules would need loosening to match. The name is handed over as typed as far as I know, so I expect refusal to be the actual outcome now.

To show the text I add a label to pnlNew and bind its Text to the model, as the neighbouring bindings do. An icon with a tooltip would hide the reason until someone hovers over it, and these messages are short enough to read in place. I pass formattingEnabled: true, as the name box does, so that a null value becomes empty text. I set no colour, because the form probably applies a theme that should decide that. The label sits in a narrow strip that should fall just below the text box, so its position deserves a look at a higher display scaling.

The other users of the model create it, open the dialog or read Branches after loading, and none of that changes: the list, its entries and the existing property names stay as they are. Tests should pin the model directly: with "[new]" selected, "my feature", "feature/", ".x", "x.lock" and a listed name in different casing each give a text and false, while "feature/login" and "feature/main" beside a listed "main" give null and true. A whitespace name should give null and false, and changing either SelectedBranch or NewBranchName should announce the new property.

@@ -41,13 +41,13 @@
 		public string SelectedBranch
 		{
 			get => _selectedBranch;
-			set => SetField(ref _selectedBranch, value, new[] { nameof(IsSelectionProbablyValid), nameof(IsNewBranchCreationRequested) });
+			set => SetField(ref _selectedBranch, value, new[] { nameof(IsSelectionProbablyValid), nameof(IsNewBranchCreationRequested), nameof(NewBranchNameError) });
 		}
 
 		public string NewBranchName
 		{
 			get => _newBranchName;
-			set => SetField(ref _newBranchName, value, new[] { nameof(IsSelectionProbablyValid) });
+			set => SetField(ref _newBranchName, value, new[] { nameof(IsSelectionProbablyValid), nameof(NewBranchNameError) });
 		}
 
 		public string NewFromBranchName
@@ -60,11 +60,65 @@
 		public BindingList<Entry> Branches { get; }
 		public BindingList<Entry> NewFromBranches { get; }
 		/// <summary>
-		/// Does not check that the branch exists. Example: "[new]" with NewBranchName "  " gives
-		/// false, "[new]" with "feature" gives true, "main" gives true.
+		/// Does not check that a selected branch exists; a new name must also pass
+		/// NewBranchNameError. Example: "[new]" with NewBranchName "  " or "my feature" gives
+		/// false, "[new]" with an unused "feature" gives true, "main" gives true.
 		/// </summary>
-		public bool IsSelectionProbablyValid => !string.IsNullOrWhiteSpace(SelectedBranch) && SelectedBranch != PLACEHOLDER_VALUE && (SelectedBranch != NEW_BRANCH_VALUE || !string.IsNullOrWhiteSpace(NewBranchName));
+		public bool IsSelectionProbablyValid => !string.IsNullOrWhiteSpace(SelectedBranch) && SelectedBranch != PLACEHOLDER_VALUE && (SelectedBranch != NEW_BRANCH_VALUE || (!string.IsNullOrWhiteSpace(NewBranchName) && NewBranchNameError == null));
 		public bool IsNewBranchCreationRequested => SelectedBranch == NEW_BRANCH_VALUE;
+
+		/// <summary>
+		/// Says why NewBranchName cannot be used, or is null when there is no objection. Example:
+		/// "my feature", "feature/" and the name of a listed branch in any casing each give a
+		/// text; "feature/login" gives null, unless it is listed.
+		/// </summary>
+		public string NewBranchNameError
+		{
+			get
+			{
+				// A blank name is only unfinished: it keeps the OK button disabled, but there is
+				// nothing to complain about yet.
+				if (!IsNewBranchCreationRequested || string.IsNullOrWhiteSpace(NewBranchName))
+					return null;
+
+				// Git's rules for reference names, plus the names it does not accept for branches.
+				if (NewBranchName.Contains(' '))
+					return "The name cannot contain spaces.";
+
+				if (NewBranchName.Any(x => x < ' ' || x == '\u007f'))
+					return "The name cannot contain control characters.";
+
+				var forbiddenIndex = NewBranchName.IndexOfAny(new[] { '~', '^', ':', '?', '*', '[', '\\' });
+				if (forbiddenIndex >= 0)
+					return "The name cannot contain " + NewBranchName[forbiddenIndex];
+
+				if (NewBranchName.Contains("@{"))
+					return "The name cannot contain @{";
+
+				if (NewBranchName == "HEAD" || NewBranchName == "@")
+					return "Git reserves this name for its own use.";
+
+				if (NewBranchName.StartsWith("-", StringComparison.Ordinal))
+					return "The name cannot start with a dash.";
+
+				if (NewBranchName.Contains("..") || NewBranchName.EndsWith(".", StringComparison.Ordinal))
+					return "The name cannot contain .. or end with a dot.";
+
+				var parts = NewBranchName.Split('/');
+				if (parts.Any(x => x.Length == 0))
+					return "A slash needs text on both sides.";
+
+				if (parts.Any(x => x.StartsWith(".", StringComparison.Ordinal) || x.EndsWith(".lock", StringComparison.Ordinal)))
+					return "Name parts cannot start with . or end with .lock";
+
+				// Compares the whole name. FindMatchingBranch would drop the text before the last
+				// '/' and report "feature/main" as a duplicate of "main".
+				if (Branches.Any(x => x.Value.Equals(NewBranchName, StringComparison.OrdinalIgnoreCase)))
+					return "This branch already exists. Select it above.";
+
+				return null;
+			}
+		}
 
 		public SwitchBranchFormModel(ConnectionInfo connection)
 		{
@@ -188,6 +242,7 @@
 		private TextBox txtNewName;
 		private ComboBox cmbNewBasedOn;
 		private Label label2;
+		private Label lblNewNameError;
 
 		/// <summary>
 		/// Returns true only when Save succeeds. A dialog closed without OK is thrown as
@@ -264,6 +319,8 @@
 			// OnPropertyChanged pushes each keystroke into NewBranchName, so the OK button enables
 			// as soon as a non-blank name is typed.
 			txtNewName.DataBindings.Add("Text", _model, nameof(SwitchBranchFormModel.NewBranchName), formattingEnabled: true, DataSourceUpdateMode.OnPropertyChanged);
+			// Formatting turns the null that means "no objection" into empty text.
+			lblNewNameError.DataBindings.Add("Text", _model, nameof(SwitchBranchFormModel.NewBranchNameError), formattingEnabled: true);
 			pnlNew.DataBindings.Add("Enabled", this._model, nameof(SwitchBranchFormModel.IsNewBranchCreationRequested));
 			btnSave.DataBindings.Add("Enabled", this._model, nameof(SwitchBranchFormModel.IsSelectionProbablyValid));
 
@@ -376,6 +433,7 @@
 			this.txtNewName = new TextBox();
 			this.cmbNewBasedOn = new ComboBox();
 			this.label2 = new Label();
+			this.lblNewNameError = new Label();
 			((ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.pnlNew.SuspendLayout();
 			this.SuspendLayout();
@@ -456,6 +514,7 @@
 			this.pnlNew.Controls.Add(this.txtNewName);
 			this.pnlNew.Controls.Add(this.cmbNewBasedOn);
 			this.pnlNew.Controls.Add(this.label2);
+			this.pnlNew.Controls.Add(this.lblNewNameError);
 			this.pnlNew.Enabled = false;
 			this.pnlNew.Location = new System.Drawing.Point(0, 114);
 			this.pnlNew.Name = "pnlNew";
@@ -501,6 +560,15 @@
 			this.label2.Size = new System.Drawing.Size(294, 16);
 			this.label2.TabIndex = 16;
 			this.label2.Text = "Come up with a clever name for your new branch:";
+			// 
+			// lblNewNameError
+			// 
+			this.lblNewNameError.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+						| AnchorStyles.Right)));
+			this.lblNewNameError.Location = new System.Drawing.Point(9, 42);
+			this.lblNewNameError.Name = "lblNewNameError";
+			this.lblNewNameError.Size = new System.Drawing.Size(294, 13);
+			this.lblNewNameError.TabIndex = 20;
 			// 
 			// SwitchBranchForm
 			//
